In a guide row that expands into several steps, "X" only works at the outer ends: the first step's previous name and the last step's next name. Anywhere else it is stored as the literal text "X", which names no real guide, and a previous or next cell holding just "X" makes loading throw. Let "X" between steps of one row mean the neighbouring step in that row, and let a lone "X" cell apply to every step. Table authors then need not repeat guide names by hand. Names written out in full must load as they do now.

A row whose event cell contains "-" is cut into several steps, and the guide, previous and next cells are cut the same way and paired by position. For the ends of such a row, "X" is a convenience: the first step's previous name comes from the last segment of the row before, and the last step's next name from the first segment of the row after. The inner links get no such help. The final else branch copies preGuideNameArray[j] and nextGuideNameArray[j] straight into the step, and its comment admits that "X" stays as literal text there.

That is an odd gap, because the inner links are the easiest ones to work out. The neighbour of a middle step sits in guideNameArray of the same row, one position to either side, so no other row has to be read. As things stand, the author of a three-step row must write the same guide names again in two more cells, shifted by one place each time, and a renamed guide has to be corrected in all of them.

Take a row with events "A-B-C", guides "G1-G2-G3", and "X-X-X" in both the previous and next cells. Today the middle step ends up with "X" as its previous name and "X" as its next name. With the new behaviour those become "G1" and "G3". The first step's next name becomes "G2" and the third step's previous name becomes "G2", while the two outer "X" values still go to the lookup in the adjacent rows.

The shorter spelling is worse off today. If the previous cell of that same row is just "X", the split gives an array of one part. The first step passes, since index 0 exists, but the middle step falls through to the else branch and reads index 1, which throws IndexOutOfRangeException. A lone "X" has only one sensible reading in a multi-step row, namely that every link follows the order of the steps, so I treat it as "X" repeated once per step. The result is then the same as for "X-X-X".

I want this settled before the loop over the steps starts, at the point where the two cells are split. A small private helper, ExpandStepNames, takes the cell, the guide names, the number of steps and a direction, and returns the array with its inner "X" entries already replaced. The variables preGuideNameArray and nextGuideNameArray keep their names and meaning, so the three branches in the loop need no new conditions. The alternative is to resolve inner names inside each branch, but every branch stores both a previous and a next name, so the same test would be spread over several assignments.

The helper must leave the outer end alone. For previous names the neighbour of position 0 would be -1, and for next names the neighbour of the last position equals the step count; both fail the range test, so the "X" survives and the existing conditions on j == 0 and j == (nLength - 1) still catch it. I bound the range by the number of event parts and not by the length of guideNameArray, because the event cell alone decides how many steps a row produces. A surplus guide name must not turn into the successor of the last step.

Malformed rows should keep failing loudly. A previous cell of "P1-P2" against three events still has too few parts, and the helper's own loop reads index 2 and throws IndexOutOfRangeException, the same exception type as now. I do not pad such a cell, since there is no telling which name is missing. Only the exact cell "X" is exempt, and the comment above the split has to say so, as it currently demands enough parts from every cell.

The effect on callers is limited to entries that hold a literal "X" now. SCR_BagWnd indexes GuideInfoDict with a next guide name, and SCR_DayTask passes a previous name to CheckFinished; a real guide name suits both better than "X". Probably no table relies on the literal text, but the guide table is worth searching for inner "X" parts before this ships, because those links will start to point somewhere.

Several comments go stale with this. The header says "X" comes from the adjacent row, the remarks on the first and last step say only those may resolve it, and the one in the else branch says it is kept as text. Each needs to describe the new order: inner names first, then the two ends.

Tests should pin the three-step row in both spellings, with equal results, and a two-step row, which has no middle step but does have one inner link in each direction. A mixed cell such as "X-G1-X" should keep the written "G1" and fill only the rest. A row with all names written out should come through untouched, and "P1-P2" against three events should still throw.

@@ -1,8 +1,10 @@
 /*
  * Loads the guide steps from "Guide/GuideCfg" into an ordered list and a name-keyed dictionary. A
  * row whose event cell contains "-" is expanded into several steps, pairing the "-"-separated
- * parts of the event, guide, previous and next cells by position. A previous or next cell of "X"
- * is filled in from the guide name of the adjacent row through DynamicGetGuide, so the chain
+ * parts of the event, guide, previous and next cells by position. An "X" between two steps of such
+ * a row is filled in from the neighbouring step, and a previous or next cell that is only "X"
+ * counts for every step. An "X" at either end of a row is filled in from the guide name of the
+ * adjacent row through DynamicGetGuide, so the chain
  * carries across row boundaries. A set of static flags, which Clear resets, keeps navigation state
  * alongside the loaded data.
  */
@@ -123,8 +125,9 @@
                 }
 
                 // Split on "-" always yields at least two parts here. The guide, previous and next
-                // cells need at least as many parts as the event cell, or the indexing below
-                // throws IndexOutOfRangeException.
+                // cells need at least as many parts as the event cell, or the indexing throws
+                // IndexOutOfRangeException. A previous or next cell that is only "X" is exempt,
+                // because it stands for "X" at every step.
                 if(eventName.Contains("-"))
                 {
                     // eventName
@@ -132,9 +135,9 @@
                     // guideName
                     string[] guideNameArray = guideName.Split('-');
                     // preGuideName
-                    string[] preGuideNameArray = preGuideName.Split('-');
+                    string[] preGuideNameArray = ExpandStepNames(preGuideName, guideNameArray, eventNameArray.Length, true);
                     // nextGuideName
-                    string[] nextGuideNameArray = nextGuideName.Split('-');
+                    string[] nextGuideNameArray = ExpandStepNames(nextGuideName, guideNameArray, eventNameArray.Length, false);
 
                     // The event cell alone decides how many steps this row produces.
                     int nLength = eventNameArray.Length;
@@ -143,7 +146,7 @@
                     {
                         CSGuideCfg guideTmp = new CSGuideCfg();
 
-                        // Only the first step may resolve an "X" previous name. It takes the last
+                        // Only the first step can still hold an "X" previous name here. It takes the last
                         // segment of the previous row's guide name, so "G1-G2" gives "G2".
                         if(j == 0 && preGuideNameArray[j] == "X")
                         {
@@ -161,7 +164,7 @@
                         }
                         else if(j == (nLength - 1) && nextGuideNameArray[j] == "X")
                         {
-                            // Only the last step may resolve an "X" next name. It takes the first
+                            // Only the last step can still hold an "X" next name here. It takes the first
                             // segment of the following row's guide name, so "G5-G6" gives "G5". On
                             // the final row it stays "".
                             string nextGuideTemp = "";
@@ -176,8 +179,8 @@
                         }
                         else
                         {
-                            // For steps in the middle, "X" is not resolved and is stored as the
-                            // literal text.
+                            // Any "X" between steps of this row is already filled in, so both names
+                            // are stored as they are.
                             guideTmp.m_sPreGuideName = preGuideNameArray[j];
                             guideTmp.m_sNextGuideName = nextGuideNameArray[j];
                         }
@@ -277,6 +280,34 @@
             return nextGuideTemp;
         }
 
+        /// <summary>
+        /// Splits the previous or next cell of a multi-step row into one name per step. An "X" that
+        /// points at another step of the row becomes the guide name of that step, and a cell that is
+        /// only "X" counts as "X" for every step. The "X" at the outer end, which is the first
+        /// previous name or the last next name, is left for the caller to resolve.
+        /// </summary>
+        private static string[] ExpandStepNames(string cell, string[] guideNameArray, int nLength, bool bPrevious)
+        {
+            string[] nameArray = cell.Split('-');
+            if(cell == "X")
+            {
+                nameArray = Enumerable.Repeat("X", nLength).ToArray();
+            }
+
+            int nOffset = bPrevious ? -1 : 1;
+            for(int j = 0; j < nLength; j++)
+            {
+                // Bounded by the step count, so a surplus guide name is never used as a neighbour.
+                int nNeighbour = j + nOffset;
+                if(nameArray[j] == "X" && nNeighbour >= 0 && nNeighbour < nLength)
+                {
+                    nameArray[j] = guideNameArray[nNeighbour];
+                }
+            }
+
+            return nameArray;
+        }
+
 
 
         // 指引关键事件
